The update window never shows how far an update has got. Its progress bar is full from the moment it opens, and the text stays the same until the window closes, so a slow download looks like a hang.

The bar should start empty and follow the progress the updater reports. The text should show the matching percentage. A finished update fills the bar and, when a new version is about to start, says that the application is restarting. A failed update keeps its current failure text but leaves the bar where it stopped. Late progress reports must not overwrite either ending.

The view model already receives what it needs. The download handler takes each report and assigns its value to Progress, so the wish to show progress is there. The value is lost one step later: the private setter of Progress compares and notifies but never stores anything, and ProgressBarValue is an expression that always returns ProgressBarMaximum. Progress itself reads ProgressBarValue, so both properties can only ever answer with the maximum.

A report of 60 shows this well. Under the present lines the setter compares 150 with 60, finds them different and raises PropertyChanged for Progress and ProgressBarValue. A binding that reads the value again gets 150, exactly what it had before. A report of 150 returns at the comparison and does not even notify. Every possible report therefore leaves the bar full, and Message is not touched by progress at all.

The constructor fits that picture, since it assigns the maximum to Progress, which the comparison turns into nothing. Once the position is really stored, a start at the maximum would make the bar open full and fall back on the first report. So the stored position begins at ProgressBarMinimum. If the updater happens to send no reports, the bar stays empty until the end, which is more honest than a full one.

The smallest repair would be a backing field behind the setter and nothing more. That moves the bar but leaves the text fixed, and on a long download small steps are hard to see. A percentage in Message makes them readable, and Message is an existing property that the window presumably already binds. I prefer that to a separate percentage property, because a new property would show nothing until the window's markup changed as well.

The unit of the reported value needs care. The handler passes it straight to Progress, whose comment gives its range as 0 to max, and the maximum is 150. I keep that contract and do not rescale. The percentage is calculated from the stored bar position against the bar's own range, so bar and text cannot disagree. Whether the updater really reports on that scale, and not from 0 to 100, is still worth checking; if it does not, the bar and the text would stop short together until completion fills them.

With the new lines a report of 60 stores 60, ProgressBarValue returns 60, and the text reads "Installing… 40%", because 60 times 100 divided by 150 is 40. A report of 149.9 gives 99%, since the cast to int drops the fraction. I want that rounding direction: 100% should appear only when the bar is completely full. Multiplying before dividing also keeps whole-number positions from slipping a percent through floating-point error.

Values outside the range are brought back to its ends, so 200 is shown as 150 and 100%, and a negative value as the minimum and 0%. I write the lower comparison so that a NaN also lands on the minimum, because casting NaN to int would put a meaningless number into the text. I do not force the position to grow, though. If a download starts over, a bar that goes back tells the truth, and one that stands still would recreate the impression of a hang.

The endings are where the change could go wrong. Progress reports, completion and failure are separate events, and they may well be raised on different threads. A late report handled after the failure text has been set would replace "Updating failed." with a percentage. Checking Finished in the handler is not enough, because the failure handler sets its message first and calls RaiseFinished last, which leaves a gap between the two.

So I give the position, the text and an ended marker one small lock of their own. A report checks the marker and writes both values inside the lock; an ending sets the marker and its closing values inside the same lock. Whichever gets there first, the closing values remain. I do not reuse m_finishedFlagLockObject, because its job is the single check-and-set of Finished, and mixing display state into it would blur that.

PropertyChanged is raised only after the lock is released. A subscriber may switch to the UI thread and wait, and the UI thread takes the same lock when it reads ProgressBarValue, so notifying inside it could deadlock. Raising afterwards is safe because the notification carries only a property name: whoever reacts reads the newest state, even if two notifications arrive in the opposite order. The getter uses the lock because a double is not read atomically in a 32-bit process.

Completion still fills the bar. When e.Version is set, the text becomes "Update installed. Restarting…" before RestartApp is called, so the last thing the user can see explains why the window goes away. Without a version there is no restart to announce, so the text is the ordinary one at 100%. Logging, the restart condition and the call to RaiseFinished stay in the order they have today.

Failure keeps its wording, and the message is still announced before Failed is set and before RaiseFinished runs, which the comment there relies on. What differs is that the bar is no longer sent to the maximum. That assignment changes nothing visible today, because the bar is always full; with a real position it would make a download that broke off at 60 jump to complete while the text says it failed. Leaving the bar at 60 is the consistent result.

For callers little moves. The dialog service creates the view model with the same two arguments, attaches its close handler, calls UpdateInit and disposes it, and none of that needs to change. Progress and ProgressBarValue keep their names and types and stay readable as before; only the private setter disappears. What a reader of these properties does notice is that they start at the minimum and vary, and that Message changes while the update runs. Repeated reports of the same value raise no notification, which spares the UI needless work.

Tests should pin down the start position, a report of 60 giving 60 and 40%, values beyond both ends, and a first report of 0, which leaves the bar alone but must still add 0% to the text. The most valuable cases are the endings: failure after 60 leaves the position at 60 with the failure text, and a report of 90 afterwards alters neither. Completion with and without a version should each leave the bar at 150 with its own text, again unaffected by a later report. A handler that reads ProgressBarValue from another thread during a notification would confirm that the lock is not held at that point.

@@ -4,6 +4,8 @@
  * the strategy read from app settings. Completion may restart the app, while failure sets Message
  * and Failed. Both paths end in RaiseFinished, which marks Finished once under a lock and then
  * fires CloseWindowEventHandler. Dispose detaches the three updater handlers.
+ * Until one of those paths is taken, progress events move the bar and the percentage in Message
+ * together; reports that arrive later are ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,9 +43,31 @@
         /// </summary>
         private readonly double m_progressBarMaximum = 150;
         /// <summary>
-        /// Shown until OnUpdateFailed replaces it with the failure text.
-        /// </summary>
-        private string m_message = "Installing…";
+        /// Text shown while the update runs; progress reports append the percentage to it.
+        /// </summary>
+        private const string InstallingMessage = "Installing…";
+        /// <summary>
+        /// Closing text of a completed update that is followed by a restart.
+        /// </summary>
+        private const string RestartingMessage = "Update installed. Restarting…";
+        /// <summary>
+        /// Starts without a percentage, follows the progress reports, and is replaced by a closing
+        /// text on completion or failure.
+        /// </summary>
+        private string m_message = InstallingMessage;
+        /// <summary>
+        /// Guards m_progress, m_progressEnded and the text derived from them. PropertyChanged is
+        /// never raised while it is held.
+        /// </summary>
+        private readonly object m_progressLockObject = new object();
+        /// <summary>
+        /// Current position of the bar, always within its minimum and maximum.
+        /// </summary>
+        private double m_progress;
+        /// <summary>
+        /// Set on completion or failure; progress reports are ignored from then on.
+        /// </summary>
+        private bool m_progressEnded;
 
         public UpdateProgressWindowViewModel(VelopackUpdater updater, IWindowConfigurationProvider windowConfigurationProvider) : base(windowConfigurationProvider)
         {
@@ -51,22 +75,14 @@
             m_updater.UpdateDownloadProgressChanged += OnUpdateDownloadProgressChanged;
             m_updater.UpdateCompleted += OnUpdateComplete;
             m_updater.UpdateFailed += OnUpdateFailed;
-            this.Progress = this.ProgressBarMaximum;
+            // The bar starts empty and moves with the first progress report.
+            m_progress = this.ProgressBarMinimum;
         }
 
         /// <summary>
         /// Actual progress (0-max)
         /// </summary>
-        public double Progress
-        {
-            get => this.ProgressBarValue;
-            private set
-            {
-                if (ProgressBarValue == value) return;
-                OnPropertyChanged(nameof(Progress));
-                OnPropertyChanged(nameof(ProgressBarValue));
-            }
-        }
+        public double Progress => this.ProgressBarValue;
         /// <summary>
         /// CloseWindowEventHandler raise event (Invoke) once 
         /// </summary>
@@ -145,7 +161,18 @@
         /// <summary>
         /// Current value of progress bar
         /// </summary>
-        public double ProgressBarValue => this.ProgressBarMaximum;
+        public double ProgressBarValue
+        {
+            get
+            {
+                // Reports may be written on another thread, and a double is not read atomically
+                // in a 32-bit process.
+                lock (m_progressLockObject)
+                {
+                    return m_progress;
+                }
+            }
+        }
 
         /// <summary>
         /// Do nothing command - used for Escape key disabling
@@ -181,7 +208,10 @@
 
         private void OnUpdateComplete(object sender, UpdateCompleteEventArgs e)
         {
-            Progress = ProgressBarMaximum;
+            // A restart is announced only when it is going to happen, see the version check below.
+            EndProgress(
+                e.Version != null ? RestartingMessage : FormatProgressMessage(this.ProgressBarMaximum),
+                fillBar: true);
             Log.Info("Update success event handled. The app will be restarted ...");
             // The app restarts only when a version is reported; with a null version it only logs.
             // RaiseFinished is reached in both cases once RestartApp returns.
@@ -201,8 +231,8 @@
         {
             // Order matters for bindings: the message changes first, then Failed, then Finished,
             // so Succeeded never flips to true on this path.
-            this.Message = "Updating failed.";
-            this.Progress = ProgressBarMaximum;
+            // The bar stays where the update stopped.
+            EndProgress("Updating failed.", fillBar: false);
             this.Failed = true;
             this.RaiseFinished();
         }
@@ -212,8 +242,83 @@
             // Progress events without arguments are ignored.
             if (e != null)
             {
-                Progress = e.Progress;
-            }
+                ReportProgress(e.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Stores a reported position and derives the text from it, so the bar and the percentage
+        /// always describe the same value.
+        /// </summary>
+        private void ReportProgress(double value)
+        {
+            double progress = ClampToProgressRange(value);
+            string message = FormatProgressMessage(progress);
+            bool progressChanged;
+            bool messageChanged;
+
+            lock (m_progressLockObject)
+            {
+                // A late report must not overwrite the closing text or move the bar again.
+                if (m_progressEnded) return;
+
+                progressChanged = m_progress != progress;
+                messageChanged = m_message != message;
+                m_progress = progress;
+                m_message = message;
+            }
+
+            if (progressChanged)
+            {
+                NotifyProgressChanged();
+            }
+            if (messageChanged)
+            {
+                OnPropertyChanged(nameof(Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing text and stops taking progress reports. The bar is filled or left at
+        /// its last position.
+        /// </summary>
+        private void EndProgress(string message, bool fillBar)
+        {
+            lock (m_progressLockObject)
+            {
+                m_progressEnded = true;
+                m_message = message;
+                if (fillBar)
+                {
+                    m_progress = this.ProgressBarMaximum;
+                }
+            }
+
+            OnPropertyChanged(nameof(Message));
+            NotifyProgressChanged();
+        }
+
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(ProgressBarValue));
+        }
+
+        private double ClampToProgressRange(double value)
+        {
+            // Written as a negated comparison so that NaN ends up at the minimum as well.
+            if (!(value > this.ProgressBarMinimum)) return this.ProgressBarMinimum;
+            return Math.Min(value, this.ProgressBarMaximum);
+        }
+
+        /// <summary>
+        /// The percentage is cut off, not rounded, so 100% appears only with a full bar.
+        /// </summary>
+        private string FormatProgressMessage(double progress)
+        {
+            double range = this.ProgressBarMaximum - this.ProgressBarMinimum;
+            int percent = (int)((progress - this.ProgressBarMinimum) * 100 / range);
+            return $"{InstallingMessage} {percent}%";
         }
 
         private bool disposedValue = false;
